The list of items on a stock check is fixed when the check is created. If the selection was too narrow, or assets are registered while the count is running, the only way out is a new check, which starts every count at zero.

It should be possible to extend an open check with a further selection, read the same way as at creation, so no queries means all items. Items already on it keep their counts, and new ones start uncounted. An unknown or completed check, or a selection that brings nothing new, changes nothing and reports false. Creating checks stays as it is.

Today the only place that puts asset items on a check is the creation step. It builds an `Assets.BE.View` from the selection's queries, compiles it against `AssetsView`, collects the distinct ids, and inserts one `StockCheckItem` per id next to the new check row. The class summary says as much: a check lists the asset items chosen when it was created.

That is awkward because a stock take is not instantaneous. Someone picks a category, starts counting, and then finds the selection left out a neighbouring category, or a delivery is booked in halfway through. Items can be taken off a check by `StockCheck_RemoveItems`, but nothing goes the other way, so even an item removed by mistake cannot come back. The remaining choice is a second check, whose rows all start with `StockCheckItem_Checked` at 0.

What I want is one more operation on an existing check: give it the check's id and a selection, and it adds whatever the selection finds that is not there yet. I take a `SOE.StockCheckSelection` rather than a list of asset item ids because that is what creation already accepts, so a caller can offer the same choice of queries in both situations. It also means every added id comes out of `AssetsView`, and I do not have to decide what to do with ids that match no asset.

The obvious shortcut would be to copy the view building and the insert loop into the new method. I would rather not, because the two must agree: if an added row differed from a created one in some initial field, the same check would hold two kinds of rows. So both halves move into private helpers, `FindAssetItems` and `InsertItems`, and creation calls them in the same places it did the work before. The lookup still runs before `dtNow` is taken, and `dtNow` is passed along, so a created check and its rows still share one timestamp.

The heart of the new method is leaving out items that are already on the check. Without that, a selection overlapping the first one would insert a second row for the same asset item. A barcode scan is matched against the asset item's barcode according to its summary, so both rows would probably be counted by a single scan. `AssetItemsOnCheck` therefore gathers the asset item ids the check already holds, and only ids outside that set are inserted.

A concrete case: a check is created from a selection that finds A and B, and B has since been counted to 3. The user now wants a selection that finds B and C. Under the present lines that selection can only go to `StockCheck_Create`, giving a separate check with B at 0 and C at 0. Under the new lines the set of present ids is A and B, the only missing id is C, and one row is inserted for C with `StockCheckItem_Checked` at 0 and `StockCheckItem_CheckedCompleted` false. B's row is never touched, so it stays at 3.

The second case is repeating that same call. The selection finds B and C again, both are now in the set, nothing is left over, and the method returns false without submitting. I return false there because the private `Count` already documents that convention: false when no item could change. It also makes a retry harmless.

A completed check has to refuse. The summary on `StockCheck_Complete` says its counts no longer change, and adding uncounted rows to a finished stock take would alter its result afterwards just as surely as changing a count would. The method tests `StockCheck_DateCompleted.HasValue` and returns false before running either the lookup or the selection. An unknown id takes the same exit. I extend the summary on completion to say that a completed check takes no more items.

A selection without queries deserves a thought. At creation a null `Queries` becomes an empty list and the view returns every item. Because the lookup is shared, the same selection on an existing check means every asset item not on it yet. That is useful for picking up everything registered since the start, though it can also add a lot in one go. Treating it differently from creation would be the bigger surprise, so I keep one meaning and state it in the summary. The selection's description has no role here, since the check already has one, and the summary says that too.

On types, I do not want to rest on whether `StockCheckItem_AssetItem_ID` is nullable. The creation code assigns a `Guid` to it, which fits either way. Casting to `Guid?` and using a `HashSet<Guid?>` compiles for both, and a plain `Guid` converts implicitly when passed to `Contains`. I read the rows into memory before the cast so the database provider never has to translate it. That loads the check's rows once, which seems acceptable for an operation a person triggers now and then.

Doing the exclusion in SQL, with a `Contains` over the ids the selection found, would send every id as a parameter, and with all assets selected that list could get very long. Comparing in memory avoids it. What remains is a small window: two people adding overlapping selections at the same moment could both find C missing. Nothing in this code takes locks, so I leave that alone; whether the table has a unique constraint still has to be checked.

The return value is a plain bool. Returning the refreshed check, as creation does in its signature, was tempting, but then null would have to cover an unknown id while a completed check and an empty result would look like success. A caller that wants new totals can ask for the check by id. The application service already forwards the existing stock check calls to `StockCheck.Instance`, so exposing this one there is a one-line forward that can follow separately; no existing signature changes, so those calls compile as they do now.

The comments need to follow. The class summary's claim that the items are those chosen at creation stops being the whole truth, so it now also mentions those added while the check is open. The summary on removing items gains a remark that an asset item taken off an open check can be added again, with its count starting over, because the removed row is gone and a fresh one takes its place.

Tests should pin the overlap case above: one new row for C, B's count intact, and still exactly one row for B. They should also cover a repeated call returning false, an unknown id and a completed check returning false with the rows unchanged, and a selection with null `Queries` filling the check up to all items. One more should create a check and confirm its rows still start at 0, not completed, with the same timestamp as the check, since that code moves into the helpers.

@@ -6,9 +6,9 @@
 namespace Assets.BLL
 {
     /// <summary>
-    /// Stock checks (stock takes): a check lists the asset items chosen when it was created; each
-    /// item counts the units found (StockCheckItem_Checked) against the number in stock, until the
-    /// check is completed.
+    /// Stock checks (stock takes): a check lists the asset items chosen when it was created and
+    /// those added while it is open; each item counts the units found (StockCheckItem_Checked)
+    /// against the number in stock, until the check is completed.
     /// </summary>
     public class StockCheck
     {
@@ -39,16 +39,7 @@
         {
             Database db = Context.Instance;
 
-            Assets.BE.View objView = new Assets.BE.View()
-            {
-                Id = Guid.NewGuid(),
-                Table = Assets.BE.View.SystemTableEnum.Assets,
-                Queries = Selection.Queries ?? new List<Assets.BE.View.ViewQuery>(),
-                VisibleFields = new List<Assets.BE.View.VisibleField>()
-            };
-
-            IQueryable<AssetsView> objAssets = new Compiler<AssetsView>().Compile(objView, db, string.Empty, false).GetQueryable(db) as IQueryable<AssetsView>;
-            List<Guid> lstAssetItems = objAssets.Select(a => a.AssetsView_ID).Distinct().ToList();
+            List<Guid> lstAssetItems = FindAssetItems(db, Selection);
 
             DateTime dtNow = DateTime.Now;
             DAL.StockCheck objStockCheck = new DAL.StockCheck()
@@ -62,19 +53,7 @@
             };
             db.StockChecks.InsertOnSubmit(objStockCheck);
 
-            foreach (Guid AssetItemId in lstAssetItems)
-            {
-                db.StockCheckItems.InsertOnSubmit(new StockCheckItem()
-                {
-                    StockCheckItem_ID = Guid.NewGuid(),
-                    StockCheckItem_StockCheck_ID = objStockCheck.StockCheck_ID,
-                    StockCheckItem_AssetItem_ID = AssetItemId,
-                    StockCheckItem_Checked = 0,
-                    StockCheckItem_CheckedCompleted = false,
-                    StockCheckItem_Timestamp = dtNow,
-                    StockCheckItem_MachineName = Environment.MachineName
-                });
-            }
+            InsertItems(db, objStockCheck.StockCheck_ID, lstAssetItems, dtNow);
 
             db.SubmitChanges();
 
@@ -114,13 +93,39 @@
         }
 
         /// <summary>
-        /// Takes items (by StockCheckItem id) off their check.
+        /// Takes items (by StockCheckItem id) off their check. An asset item taken off an open
+        /// check can be added again with StockCheck_AddItems; its count then starts over.
         /// </summary>
         public bool StockCheck_RemoveItems(List<Guid> Ids)
         {
             Database db = Context.Instance;
 
             db.StockCheckItems.DeleteAllOnSubmit(db.StockCheckItems.Where(a => Ids.Contains(a.StockCheckItem_ID)));
+            db.SubmitChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the asset items that the selection's queries find (all items when there are none)
+        /// to an open check, each with nothing counted yet. Items already on the check keep their
+        /// counts; the selection's description is not used. False for an unknown id, for a
+        /// completed check and when there is nothing to add.
+        /// </summary>
+        public bool StockCheck_AddItems(Guid ID, SOE.StockCheckSelection Selection)
+        {
+            Database db = Context.Instance;
+            DAL.StockCheck objStockCheck = db.StockChecks.Where(a => a.StockCheck_ID == ID).FirstOrDefault();
+
+            if (objStockCheck == null || objStockCheck.StockCheck_DateCompleted.HasValue)
+                return false;
+
+            HashSet<Guid?> objPresent = AssetItemsOnCheck(db, ID);
+            List<Guid> lstMissing = FindAssetItems(db, Selection).Where(a => !objPresent.Contains(a)).ToList();
+
+            if (lstMissing.Count == 0)
+                return false;
+
+            InsertItems(db, ID, lstMissing, DateTime.Now);
             db.SubmitChanges();
             return true;
         }
@@ -148,7 +153,8 @@
         }
 
         /// <summary>
-        /// Closes the check: it is dated completed and its counts no longer change.
+        /// Closes the check: it is dated completed, its counts no longer change and it takes no
+        /// more items.
         /// </summary>
         public bool StockCheck_Complete(Guid StockCheckID)
         {
@@ -164,6 +170,55 @@
             objStockCheck.StockCheck_Timestamp = dtNow;
             db.SubmitChanges();
             return true;
+        }
+
+        /// <summary>
+        /// The ids of the asset items that the selection's queries find in AssetsView, each once;
+        /// all items when there are no queries.
+        /// </summary>
+        private List<Guid> FindAssetItems(Database db, SOE.StockCheckSelection Selection)
+        {
+            Assets.BE.View objView = new Assets.BE.View()
+            {
+                Id = Guid.NewGuid(),
+                Table = Assets.BE.View.SystemTableEnum.Assets,
+                Queries = Selection.Queries ?? new List<Assets.BE.View.ViewQuery>(),
+                VisibleFields = new List<Assets.BE.View.VisibleField>()
+            };
+
+            IQueryable<AssetsView> objAssets = new Compiler<AssetsView>().Compile(objView, db, string.Empty, false).GetQueryable(db) as IQueryable<AssetsView>;
+            return objAssets.Select(a => a.AssetsView_ID).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The ids of the asset items that the check lists already.
+        /// </summary>
+        private HashSet<Guid?> AssetItemsOnCheck(Database db, Guid StockCheckID)
+        {
+            List<StockCheckItem> lstItems = db.StockCheckItems.Where(a => a.StockCheckItem_StockCheck_ID == StockCheckID).ToList();
+
+            return new HashSet<Guid?>(lstItems.Select(a => (Guid?)a.StockCheckItem_AssetItem_ID));
+        }
+
+        /// <summary>
+        /// Lists the asset items on the check with nothing counted yet. The caller submits the
+        /// changes.
+        /// </summary>
+        private void InsertItems(Database db, Guid StockCheckID, List<Guid> AssetItemIDs, DateTime Timestamp)
+        {
+            foreach (Guid AssetItemId in AssetItemIDs)
+            {
+                db.StockCheckItems.InsertOnSubmit(new StockCheckItem()
+                {
+                    StockCheckItem_ID = Guid.NewGuid(),
+                    StockCheckItem_StockCheck_ID = StockCheckID,
+                    StockCheckItem_AssetItem_ID = AssetItemId,
+                    StockCheckItem_Checked = 0,
+                    StockCheckItem_CheckedCompleted = false,
+                    StockCheckItem_Timestamp = Timestamp,
+                    StockCheckItem_MachineName = Environment.MachineName
+                });
+            }
         }
 
         /// <summary>
